The pinch-to-split gesture on combo nodes is fragile. The node only keeps a rough count of presses. A release fires both up and exit, so that count can hit zero while a finger is still on the node. The pinch then uses whichever two touches are on screen and asks for a split on every frame the fingers stay apart. Any combo's release or destruction also clears the shared "splitting" flag, even while another combo is in the middle of its gesture. The gesture should follow the actual fingers on this node and ask for a split once per pinch. Only the combo that started splitting should end it.

Right now a combo tracks presses with m_thisTouchCount, a float that OnPointerDown increments and OnPointerUp and OnPointerExit decrement, clamped at zero. The comment on OnPointerExit admits the problem: up and exit both fire for one release, and the clamp absorbs the second decrement. The clamp only hides the double count when a single finger is involved. Suppose two fingers are pressed on the node, so the count is 2. One of them lifts. Its up takes the count to 1 and its exit takes it to 0, although the second finger is still down on the node. If the user now puts another finger on the screen to spread, Input.touchCount is 2 but m_thisTouchCount is 0. Update takes the else branch and nothing splits.

Counting cannot tell pointers apart, and that is the root cause. PointerEventData carries a pointerId, and for touches Unity's input module uses the touch's fingerId as that id. If the combo keeps a set of the ids that are currently pressed, every release becomes idempotent. A double release of the same pointer removes it once. An exit from a pointer that never pressed here removes nothing. In the example above the set goes from {0,1} to {1} when finger 0 lifts, and finger 1 still qualifies for the pinch. Children forward their own pointer events to the combo through m_comboParent. A finger that lands on either slot therefore ends up in the set too, and the new OnPointerDown comment says so. That forwarding uses an as-cast, so a null eventData could in theory arrive. The current handlers never touch eventData, so I guard against null rather than throw: a null press is ignored, and a null release removes nothing.

The same ids let Update stop trusting arbitrary touches. Today it checks Input.touchCount == 2 and a positive count, then measures GetTouch(0) against GetTouch(1). A stale count is enough to treat any two fingers on screen as this node's pinch. The new check still requires exactly two touches. It also requires that at least one of those two touches has a fingerId in the pressed set. The distance between two points is symmetric, so the order of the two touches does not matter. I keep the rule that only one finger has to be on the node, because that is how the gesture works today: one finger holds the combo and the other spreads away from it.

Ids can also go stale, which a count could never show. A release may never reach the combo. The node may have been hidden, or a child may have been pulled out of the slot while pressed. RemoveNode does not touch comboParent, so where that child's later events go is probably decided elsewhere. To cover this, Update first prunes every non-negative id that no longer matches any active touch. Mouse pointers in the standard input module use negative ids. Pruning leaves those alone, because they have no touch to compare against, and the editor then behaves as it does today. The combo also clears its set in a new OnDisable, since a hidden combo receives no more release events.

The second weakness is the split request itself. Once the spread passes m_touchDist * 1.2f, the else-if calls buildBehavior.instance.ComboBehaviorSplit(this) on every Update where the condition holds. With a baseline of 100 px and fingers at 125, 130 and 135 px over three frames, the current code asks for a split three times if the combo survives the first call. It probably does not survive when the split succeeds, but ComboBehaviorSplit may decline in some cases, perhaps for an incomplete combo. In that case the request repeats for as long as the fingers stay apart. A m_splitRequested flag limits this to one request per gesture. The flag resets in the same else branch that already resets the baseline, so a fresh pinch can try again. Under the new lines, that 100 px example asks exactly once, on the 125 px frame.

I keep the m_touchDist == 0f sentinel and the 1.2 factor unchanged, together with the example in the comment. A separate "has baseline" flag would change behaviour when two fingers start at exactly the same point. Today that case re-baselines on the next frame. A flag would freeze a zero baseline and split on any movement at all. The only change in that branch is that the spread is computed once into a local and reused.

The third weakness is the static isSplitting flag, which DragMe reads to block dragging. Any combo's OnPointerUp or OnPointerExit sets it to false, and so does any combo's OnDestroy, no matter which combo set it. Take combo X mid-pinch while the user releases a pointer on combo Y, or while Y is destroyed. The flag drops until X's next Update sets it again, and a drag check in between sees false. I add a private static owner reference, set together with isSplitting in Update. Ending a gesture clears the flag only if this combo is the owner, or if nobody owns it. The second case keeps any assignment made without an owner clearable, as it is today.

When a gesture ends, the flag changes slightly. Today a single lift of any pointer clears it, even while the combo's other finger is still pressed. With the set, the gesture ends when the last pressed pointer on the combo is released, when pruning empties the set, or when the combo is disabled or destroyed. This matches the spirit of the existing doc comment, which I rewrite to name the owning combo. It also means a pinch that is aborted while one finger stays on the combo keeps blocking drags until that finger lifts. Today the outcome of that case depends on which finger lifted first.

The shared cleanup goes into one EndSplitGesture method, called from the release path, from pruning, from OnDisable and from OnDestroy. It resets m_touchDist and m_splitRequested and, subject to ownership, clears the static flag. OnPointerUp and OnPointerExit both route through one ReleasePointer method, so the exit-counts-as-release semantics stay the same without any clamping. When the split does go ahead and the combo is destroyed, OnDestroy runs while this combo is the owner. The flag is therefore cleared just as it is now.

I considered simply fixing the double decrement by ignoring exit events. Exit is the only signal when a finger slides off the node without lifting, though, and the current design relies on it, so removing it would change drag behaviour. A per-id set keeps both events and makes them harmless together.

Pruning needs a few details. It collects the stale ids into a static reusable list before removing them, because the HashSet cannot change while it is being enumerated. A second helper scans Input.GetTouch for a matching fingerId. Both helpers run only when the set is non-empty, so an idle combo pays nothing. The new collections need System.Collections.Generic, so that import is added.

A test should pin down several cases. Two pointers pressed, then one released with both up and exit, leaves the other still counted. Exactly two touches where neither finger id was pressed on the node do not set isSplitting. A spread beyond 120% of the baseline requests exactly one split per gesture. A pointer release or destruction on one combo leaves isSplitting true while another combo's gesture is running. The existing drag test that drops a counter onto a combo should still pass, because a mouse or single-finger drag never reaches two touches.

Nothing outside the gesture changes. SetNode, RemoveNode, the logic operator, the PLAY handling and the JSON import and export keep their current behaviour. The public surface the rest of the program uses also stays the same: the three pointer handlers, isSplitting as a public static bool, firstNode and secondNode, and the factories.

@@ -6,6 +6,7 @@
  * JSON export nests both children with the operator, and import rebuilds them through
  * BehaviorNodeBuilder and SetNode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,9 +31,18 @@
     /// </summary>
     private float m_touchDist = 0.0f;
     /// <summary>
-    /// Number of pointers currently pressed on this node; it never drops below zero.
-    /// </summary>
-    private float m_thisTouchCount = 0f;
+    /// Ids of the pointers currently pressed on this node or forwarded from one of its children.
+    /// Releasing the same pointer twice (up and exit) removes it only once.
+    /// </summary>
+    private readonly HashSet<int> m_pressedPointers = new HashSet<int>();
+    /// <summary>
+    /// True once the current two-touch gesture has asked for a split, so it asks only once.
+    /// </summary>
+    private bool m_splitRequested = false;
+    /// <summary>
+    /// Scratch list for pointer ids whose touch has left the screen.
+    /// </summary>
+    private static readonly List<int> s_staleIds = new List<int>();
 
     /// <summary>
     /// Slot anchors: index 0 serves position 1 and index 1 serves position 2.
@@ -117,59 +127,150 @@
 
     public void OnPointerDown (PointerEventData eventData)
     {
-        m_thisTouchCount++;
+        // Presses forwarded from a child arrive here too, so a finger on either slot counts.
+        if (eventData != null)
+            m_pressedPointers.Add(eventData.pointerId);
     }
 
     public void OnPointerUp (PointerEventData eventData)
     {
-        m_thisTouchCount--;
-        if (m_thisTouchCount < 0)
-            m_thisTouchCount = 0;
-        isSplitting = false;
+        ReleasePointer(eventData);
     }
 
     public void OnPointerExit (PointerEventData eventData)
     {
-        // Leaving the node counts as a release, and the clamp absorbs a second decrement when both
-        // up and exit fire.
-        m_thisTouchCount--;
-        if (m_thisTouchCount < 0)
-            m_thisTouchCount = 0;
-        isSplitting = false;
-    }
-
-    /// <summary>
-    /// Shared by every ComboNode: set during any combo's two-finger gesture and cleared on pointer
-    /// up, pointer exit or destroy.
+        // Leaving the node counts as a release of that pointer only. A second release of the same
+        // pointer, or the exit of a pointer that never pressed here, changes nothing.
+        ReleasePointer(eventData);
+    }
+
+    void ReleasePointer (PointerEventData eventData)
+    {
+        if (eventData != null)
+            m_pressedPointers.Remove(eventData.pointerId);
+        if (m_pressedPointers.Count == 0)
+            EndSplitGesture();
+    }
+
+    /// <summary>
+    /// Forgets the current gesture and clears isSplitting, unless another combo has taken the
+    /// shared flag over since.
+    /// </summary>
+    void EndSplitGesture ()
+    {
+        m_touchDist = 0f;
+        m_splitRequested = false;
+        if (s_splittingCombo == this || s_splittingCombo == null)
+        {
+            s_splittingCombo = null;
+            isSplitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by every ComboNode: set during a combo's two-finger gesture and cleared when that same
+    /// combo loses its last pressed pointer, is disabled or is destroyed.
     /// </summary>
     public static bool isSplitting = false;
 
+    /// <summary>
+    /// The combo whose gesture last set isSplitting; only it may clear the flag again.
+    /// </summary>
+    private static ComboNode s_splittingCombo = null;
+
     void Update ()
     {
-        if (Input.touchCount == 2 && m_thisTouchCount > 0)
+        PruneReleasedTouches();
+        Touch first;
+        Touch second;
+        if (TryGetSplitTouches(out first, out second))
         {
             isSplitting = true;
+            s_splittingCombo = this;
+            float spread = Vector2.Distance(first.position, second.position);
             // The first frame stores a baseline, and later frames split once the spread passes
             // 120% of it. Example: a baseline of 100 px splits when the fingers pass 120 px apart.
             if (m_touchDist == 0f)
             {
-                m_touchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            }
-            else if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > m_touchDist * 1.2f)
-            {
+                m_touchDist = spread;
+            }
+            else if (!m_splitRequested && spread > m_touchDist * 1.2f)
+            {
+                // The split is requested once per gesture, even if the fingers stay apart for
+                // several frames.
+                m_splitRequested = true;
                 buildBehavior.instance.ComboBehaviorSplit(this);
             }
         }
         else
         {
-            // Resetting here makes the next gesture take a fresh baseline.
+            // Resetting here makes the next gesture take a fresh baseline and allows a new split.
             m_touchDist = 0f;
+            m_splitRequested = false;
         }
     }
 
     void OnDestroy ()
     {
-        isSplitting = false;
+        m_pressedPointers.Clear();
+        EndSplitGesture();
+    }
+
+    void OnDisable ()
+    {
+        // A hidden combo receives no release events, so it lets go of every pointer now.
+        m_pressedPointers.Clear();
+        EndSplitGesture();
+    }
+
+    /// <summary>
+    /// Finds the two touches of a split gesture: exactly two fingers on the screen, at least one of
+    /// which was pressed on this node or on one of its children.
+    /// </summary>
+    bool TryGetSplitTouches (out Touch first, out Touch second)
+    {
+        first = default(Touch);
+        second = default(Touch);
+        if (Input.touchCount != 2 || m_pressedPointers.Count == 0)
+            return false;
+        first = Input.GetTouch(0);
+        second = Input.GetTouch(1);
+        return m_pressedPointers.Contains(first.fingerId) || m_pressedPointers.Contains(second.fingerId);
+    }
+
+    /// <summary>
+    /// Drops finger ids whose touch is no longer on the screen, in case the release never reached
+    /// this node. Mouse pointers use negative ids and are left alone.
+    /// </summary>
+    void PruneReleasedTouches ()
+    {
+        if (m_pressedPointers.Count == 0)
+            return;
+        s_staleIds.Clear();
+        foreach (int id in m_pressedPointers)
+        {
+            if (id >= 0 && !IsTouchActive(id))
+                s_staleIds.Add(id);
+        }
+        if (s_staleIds.Count == 0)
+            return;
+        for (int i = 0; i < s_staleIds.Count; i++)
+        {
+            m_pressedPointers.Remove(s_staleIds[i]);
+        }
+        s_staleIds.Clear();
+        if (m_pressedPointers.Count == 0)
+            EndSplitGesture();
+    }
+
+    static bool IsTouchActive (int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+        return false;
     }
 
     public void SetNode (BehaviorNode bh, int position)
